The application only accepts a culture name that is spelled exactly like one on its supported list. A language setting typed as "es-co" or "es_CO" is thrown away. A machine running English for Mexico ends up as the United States, although Mexico is supported, so the country and probably the currency are wrong.

Case, separator and stray spaces should not matter. A name whose language is not supported should lead to the supported culture for the same country, from the setting or the operating system. Only when no country fits should today's fallbacks apply. The resolved culture should also show which name was asked for and how it was matched.

The present code decides whether a culture is supported with a plain equality test against `AllowedCultures`, once for the value of `system.language` and once for the operating system's culture name. That equality is ordinal, so it is sensitive to case, to the separator and to surrounding spaces. Nothing in between looks at what the name actually means, and a name is either a letter-for-letter member of the list or it is useless.

For the setting, a miss means that `CultureString` is set to null, `SetFromSettings` becomes false, and the operating system culture takes over. Someone who stores "es-co" therefore gets whatever the machine is set to. The only traces in the log are debug messages, one of them saying that the culture is not in the supported list, and those messages are themselves guarded by `Initialized`. The choice was perfectly clear, yet it is ignored.

For the operating system, a miss means a warning and then `KnownCulture.UnitedStates`. That suits a German machine, but not one set to en-MX. The list holds `KnownCulture.Mexico`, whose value is probably "es-MX", and en-MX is not equal to it. The language half of the name differs while the country half is exactly the one the application supports, and for a business application in this region the country is the half that matters more, since the currency and probably the tax rules hang on it.

So I want two levels of matching. The first compares names after trimming, turning underscores into hyphens and ignoring case. The second compares only the country part and returns the listed culture for that country. If both fail, the order of fallbacks stays as it is: from the setting to the operating system, and from there to the United States with the same warning text.

The obvious smaller step would be to pass a case-insensitive comparer to the existing `Any` calls. That cures "es-co" but leaves two problems. `CultureString` would keep the spelling from the setting, and `ServiceLocator` switches on `CultureString`, while `TaxCalculatorProvider` compares it with `==`. A lower-case name passing through would get past this check only to miss in those places. It would also do nothing for en-MX. The lookup must therefore return the entry from the list, never the text that was asked for.

Another route is to ask the platform for the country, by building a `RegionInfo` from the requested name. I prefer to read the country out of the name itself. The setting is free text, so a constructor that throws on an unknown name would need its own catch block, and what is known differs between machines. Splitting on hyphens gives the same answer everywhere and never throws.

Reading the name takes a little care. The first part is the language, so it is skipped. After it can come a script, as in "zh-Hant-TW", so I look for the first part made of exactly two letters and not simply the second part. A single-character part opens an extension, and in "en-u-co-phonebk" the "co" means collation, not Colombia. `GetCountry` therefore stops at any part shorter than two characters. A bare "es" has no country and yields null, as does "es-419", whose region is three digits.

Take a setting of "es-co", with "es-CO" as the probable value of `KnownCulture.Colombia`, on a machine set to en-US. Under the present lines the comparison fails, the string is cleared, and the result is "en-US" with `SetFromSettings` false. Under the new lines the normalised name equals the listed one apart from case, so `CultureString` is "es-CO", `SetFromSettings` is true and `MatchedBy` is `Name`.

Now take no setting at all and a machine on en-MX. Today the null setting fails, the operating system name "en-MX" fails too, the warning is logged and the culture becomes `KnownCulture.UnitedStates`. With the new lines the null setting still fails, but "en-MX" finds the entry whose country is MX. `CultureString` becomes the Mexican culture, `MatchedBy` is `Country`, `SetFromSettings` stays false and no warning is written. A machine on de-DE still matches nothing and still gets the warning and the United States.

This has a visible consequence that I accept. `ServiceLocator` passes the resolved `CultureInfo` to `SetCurrentCultureInfo`, so an English-language machine in Mexico probably starts using Mexican formats where it used American ones. That is the point of the change, and an explicit supported setting still wins over the machine. A setting such as "en-MX" now counts as a setting too, where before it was dropped in favour of the operating system.

Because a culture can now be reached by more than one path, the result should say which one. I add `RequestedCulture` and `MatchedBy` to `CharmCultureInfo` and append both to `ToString`, whose comment says it feeds the debug line for the resolved culture. When the setting is rejected, `RequestedCulture` ends up holding the operating system's name, because that is the last name tried. I leave `ICharmCultureInfo` alone, so any other implementation of it is unaffected, and the object initialiser in `BusinessTests`, which sets only `CurrencyCode`, keeps compiling, with `MatchedBy` at its default of `None`.

Names that match today must keep matching, and to the same entry. I normalise both sides of the comparison, so an entry equals itself whatever its spelling, and the name test runs before the country test. The country test returns the first listed culture for a country. Judging by the member names there is one entry per country, so the order probably never decides anything.

The flow in `GetConfiguredCulture` becomes simpler as well. `requested` holds the name being tried, `ApplyCulture` fills in the result, and a null `CultureString` afterwards means that nothing fitted. The comments that describe exact membership have to follow, including the summary on `AllowedCultures`, which speaks of replacement without saying by what. The debug and warning texts stay as they are, with the requested name in the same position.

A test should run every entry of `AllowedCultures` through the setting and expect that same entry back with `SetFromSettings` true. Beyond that it should pin "es-co", "es_CO" and " es-CO " to Colombia, "en-MX" to Mexico from either source, and "de-DE" on the operating system to the United States with `MatchedBy` at `None`. An "en-u-co-phonebk" setting is worth a case too, because it must not turn into Colombia. The operating system cases need the current culture set for the duration of the test and restored afterwards.

@@ -1,7 +1,9 @@
 /*
  * Works out which culture and currency code the application should use, starting from the
  * system.language and system.useUSDForCurrency settings and falling back to the operating system
- * culture and then en-US. GetConfiguredCulture builds a new CharmCultureInfo and reads the
+ * culture and then en-US. A name that is not on the supported list is matched by its country, so
+ * en-MX leads to the listed culture for Mexico. The result carries the name that was asked for
+ * and how it was matched. GetConfiguredCulture builds a new CharmCultureInfo and reads the
  * settings on every call, so a changed setting takes effect on the next call. A static flag,
  * shared by every instance, limits the step-by-step debug logging to calls made before the first
  * call finishes.
@@ -9,6 +11,7 @@
 using NLog;
 using Galtefen.JSMS.Business.Model.Framework.Model.Settings;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -21,8 +24,9 @@
         private static bool Initialized = false;
 
         /// <summary>
-        /// Any culture outside this list is replaced, whether it came from the settings or from the
-        /// operating system.
+        /// The only values CultureString can take. A culture outside this list is replaced by the
+        /// listed one for the same country, whether it came from the settings or from the operating
+        /// system. Without such a country the next source is tried, and en-US comes last.
         /// </summary>
         public static readonly string[] AllowedCultures = { KnownCulture.Argentina, KnownCulture.Barbados, KnownCulture.Belize, KnownCulture.Bolivia,
             KnownCulture.Brazil, KnownCulture.CaymanIslands, KnownCulture.Chile, KnownCulture.Colombia, KnownCulture.CostaRica,
@@ -68,44 +72,36 @@
             {
                 _logger.Debug($"System culture set to {CultureInfo.CurrentCulture.Name}");
             }
-            var fromSettings
-                = new CharmCultureInfo
-                {
-                    CultureString = _settingsProvider.getSetting("system.language")?.value,
-                    SetFromSettings = true
-                };
+            var requested = _settingsProvider.getSetting("system.language")?.value;
+            var fromSettings = new CharmCultureInfo();
 
             if (!Initialized)
             {
-                _logger.Debug($"DB Culture set to: {fromSettings.CultureString}");
-            }
-
-            // A missing setting also lands here, because null matches no entry, so SetFromSettings
-            // stays true only when the setting holds a listed value.
-            if (!AllowedCultures.Any(ac => ac == fromSettings.CultureString))
+                _logger.Debug($"DB Culture set to: {requested}");
+            }
+
+            // A missing setting matches no entry, so SetFromSettings is true only when the setting
+            // leads to a listed culture, by name or by country.
+            fromSettings.SetFromSettings = ApplyCulture(fromSettings, requested);
+            if (!fromSettings.SetFromSettings)
             {
                 if (!Initialized)
                 {
                     _logger.Debug("DB Culture is not in supported list, clearing...");
                 }
-                fromSettings.CultureString = null;
-                fromSettings.SetFromSettings = false;
-            }
-
-            if (string.IsNullOrEmpty(fromSettings.CultureString))
-            {
-                fromSettings.CultureString = CultureInfo.CurrentCulture.Name;
-                fromSettings.SetFromSettings = false;
+                requested = CultureInfo.CurrentCulture.Name;
                 if (!Initialized)
                 {
-                    _logger.Debug($"  -- Using system culture of {fromSettings.CultureString}");
+                    _logger.Debug($"  -- Using system culture of {requested}");
                 }
-            }
-            // The operating system culture is checked against the list as well, so a machine set
-            // to de-DE falls back to en-US with SetFromSettings false.
-            if (!AllowedCultures.Any(ac => ac==fromSettings.CultureString))
-            {
-                _logger.Warn($"Unsupported culture {fromSettings.CultureString}. Reverting to en-US");
+                ApplyCulture(fromSettings, requested);
+            }
+            // The operating system culture is matched the same way, so a machine set to en-MX gets
+            // the culture for Mexico, while de-DE matches nothing and falls back to en-US with
+            // SetFromSettings false.
+            if (fromSettings.CultureString == null)
+            {
+                _logger.Warn($"Unsupported culture {requested}. Reverting to en-US");
                 fromSettings.CultureString = KnownCulture.UnitedStates;
             }
 
@@ -166,7 +162,76 @@
             return fromSettings;
         }
 
-
+        /// <summary>
+        /// Looks for the requested name in AllowedCultures, first by the whole name and then by its
+        /// country. CultureString receives the entry as it is spelled in the list, because callers
+        /// compare it exactly. Returns false and leaves CultureString null when nothing fits.
+        /// </summary>
+        private static bool ApplyCulture(CharmCultureInfo target, string requested)
+        {
+            var name = NormalizeName(requested);
+
+            target.RequestedCulture = requested;
+            target.MatchedBy = CultureMatch.Name;
+            target.CultureString = AllowedCultures.FirstOrDefault(
+                ac => string.Equals(NormalizeName(ac), name, StringComparison.OrdinalIgnoreCase));
+
+            if (target.CultureString == null)
+            {
+                target.MatchedBy = CultureMatch.Country;
+                target.CultureString = FindByCountry(name);
+            }
+
+            if (target.CultureString == null)
+            {
+                target.MatchedBy = CultureMatch.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string FindByCountry(string name)
+        {
+            var country = GetCountry(name);
+            if (country == null) return null;
+
+            return AllowedCultures.FirstOrDefault(
+                ac => string.Equals(GetCountry(NormalizeName(ac)), country, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the two-letter country of a normalized name, or null when it has none. A script
+        /// may stand before the country, as in zh-Hant-TW. A single character opens an extension,
+        /// where two letters no longer mean a country, so the search stops there.
+        /// </summary>
+        private static string GetCountry(string name)
+        {
+            return name.Split('-')
+                .Skip(1)
+                .TakeWhile(part => part.Length > 1)
+                .FirstOrDefault(part => part.Length == 2 && part.All(char.IsLetter));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim().Replace('_', '-');
+        }
+
+
+    }
+
+    /// <summary>
+    /// How the requested culture name led to a supported culture.
+    /// </summary>
+    public enum CultureMatch
+    {
+        /// <summary>Nothing fitted, so the default culture is used.</summary>
+        None,
+        /// <summary>The whole name is on the list, apart from case, separator and spaces.</summary>
+        Name,
+        /// <summary>Only the country is on the list, with another language.</summary>
+        Country
     }
 
     public class CharmCultureInfo : ICharmCultureInfo
@@ -178,11 +243,18 @@
         public CultureInfo CultureInfo { get; set; }
 
         /// <summary>
+        /// The last name that was tried, as the setting or the operating system spells it.
+        /// </summary>
+        public string RequestedCulture { get; set; }
+        public CultureMatch MatchedBy { get; set; }
+
+        /// <summary>
         /// Used by the debug log line that shows the resolved culture.
         /// </summary>
         public override string ToString()
         {
-            return $"Culture = {CultureString}; ForceUSDCurrency = {ForceUSDCurrency}; FromSettings={SetFromSettings}; CurrencyCode={CurrencyCode}";
+            return $"Culture = {CultureString}; ForceUSDCurrency = {ForceUSDCurrency}; FromSettings={SetFromSettings}; CurrencyCode={CurrencyCode}; "
+                + $"Requested={RequestedCulture}; MatchedBy={MatchedBy}";
         }
 
 
